The address comparison between a stored customer address and the address PayPal returns is strict. Text fields must match exactly, so differences that carry no meaning make two addresses look different. These include letter case, a trailing space, or one side holding an empty value where the other holds nothing at all. Callers that want a more forgiving match have no way to ask for one.

Callers should be able to opt in to a tolerant text comparison. Today's exact behaviour must remain the default, so existing callers see no change.

CheckAddresses compares each text field of a stored Address against the matching field of a PayPalPaymentResult.PayPalAddress. The fields are FirstName, LastName, optionally Email, PhoneNumber, Address1, Address2, City and ZipPostalCode, and each goes through a plain string.Equals. The summary comment already says what that implies: the check is case-sensitive, and two nulls count as equal. What it does not say is that whitespace is significant, and that null and the empty string are different values. Address data crosses two systems here, so those are exactly the differences that show up. A customer types "Main St " with a trailing space, or PayPal returns "" for a missing second line where the stored address has null. The method then stops at that field, logs it and reports a mismatch.

A concrete case: the stored Address2 is null and PayPal's Address2 is "". Today string.Equals(null, "") is false, so the method logs "Address2: paypal= != " and returns false. A second case: stored Address1 "Main St", PayPal Address1 "main st ". The method logs the Address1 difference and returns false. With the new option on, both pairs match and the comparison moves on to the next field. With the option off, both cases behave exactly as today.

I want this as an opt-in parameter and not a change of the default. Whoever calls the method probably relies on the strict result to decide whether an existing address can be reused, and quietly loosening that for everyone would change which addresses are considered the same. The method already has this shape with checkEmail. A trailing optional bool, normalizeText defaulting to false, follows the same pattern, and every existing call keeps compiling with the same result.

The comparison itself goes into one small static helper, FieldsMatch, which takes the two values and the flag. When the flag is off, it returns string.Equals(storedValue, paypalValue), which is literally the current expression, so the default path does not drift. When the flag is on, it maps null or whitespace-only values to string.Empty, trims the rest, and compares with StringComparison.OrdinalIgnoreCase. I chose ordinal ignore-case over a culture-sensitive comparison because these are address strings coming from an external service. The result should not depend on the server's current culture, and the Turkish dotted-i problem is a real trap with culture-aware case folding. The alternative the code itself suggests is sprinkling Trim and ToLower into each of the eight comparisons. That would repeat the null handling eight times, and adding a field later would invite inconsistency.

The log lines stay as they are and still print the raw values from both sides. When a normalized comparison still fails, the message shows what was actually received, not the trimmed form. That is the more useful thing to read while debugging. CountryId and StateProvinceId are numeric and are compared with != exactly as before. The comment above them stays true, and I mention it in the summary so nobody assumes the option loosens them.

Some things are deliberately out of scope. Inner whitespace is not collapsed, so "1234 AB" and "1234AB" still differ as postal codes. Phone numbers are not stripped of punctuation either. Those are format-specific rules, and guessing at them would risk false matches. Email under normalization becomes case-insensitive, which is reasonable for addresses in practice. It still only applies when checkEmail is true, and I extend the comment there to say so.

Beyond the method, the summary comment has to describe both modes. The file header, which describes the comparison as field by field, gains a sentence about the optional tolerant mode so it stays accurate. System is already imported, so StringComparison needs no new using. GetShippingRateComputationMethodSystemNameAsync and LogAsync are untouched, and the many logging aliases that forward to LogAsync are unaffected.

Tests should pin down several things. With the default flag, null versus "" and "Main St" versus "main st" still fail at the same field with the same log text. With the flag on, those pairs pass, " " matches null, and "Main St" still fails against "Main Street". A differing CountryId still fails regardless of the flag, and checkEmail false still skips Email in both modes.

@@ -1,7 +1,9 @@
 /*
  * Holds two address and shipping helpers. One picks a usable shipping rate computation method name
  * from the plugins active for the current customer and store. The other compares a stored address
- * with a PayPal address field by field, stopping at the first difference. That difference, with
+ * with a PayPal address field by field, stopping at the first difference. Text fields can optionally
+ * be compared tolerantly, ignoring case, surrounding whitespace and blank versus missing values.
+ * That difference, with
  * both values, is written through LogAsync, which produces output only when debug information is
  * shown.
  */
@@ -36,55 +38,58 @@
             return shippingRateComputationMethodSystemName;
         }
         /// <summary>
-        /// Returns false when either address is null. String fields are compared with
+        /// Returns false when either address is null. By default string fields are compared with
         /// string.Equals, which is case-sensitive and treats two nulls as equal. So "Main St" and
-        /// "main st" do not match, while two missing Address2 values do.
+        /// "main st" do not match, while two missing Address2 values do. When normalizeText is
+        /// true, surrounding whitespace is trimmed, blank and null values count as equal and case
+        /// is ignored, so "Main St " and "main st" match and a null Address2 matches an empty one.
+        /// Country and state ids are compared exactly either way.
         /// </summary>
-        private async Task<bool> CheckAddresses(Address address1, PayPalPaymentResult.PayPalAddress paypaAddress, bool checkEmail = true)
+        private async Task<bool> CheckAddresses(Address address1, PayPalPaymentResult.PayPalAddress paypaAddress, bool checkEmail = true, bool normalizeText = false)
         {
             if (address1 == null || paypaAddress == null)
             {
                 await LogAsync("Address not found");
                 return false;
             }
-            if (!string.Equals(address1.FirstName, paypaAddress.FirstName))
+            if (!FieldsMatch(address1.FirstName, paypaAddress.FirstName, normalizeText))
             {
                 await LogAsync($"FirstName: paypal={paypaAddress.FirstName} != {address1.FirstName}");
                 return false;
             }
-            if (!string.Equals(address1.LastName, paypaAddress.LastName))
+            if (!FieldsMatch(address1.LastName, paypaAddress.LastName, normalizeText))
             {
                 await LogAsync($"LastName: paypal={paypaAddress.LastName} != {address1.LastName}");
                 return false;
             }
             // Email is compared only when checkEmail is true. Passing false lets an address match
-            // a PayPal payer whose email differs.
-            if (checkEmail && !string.Equals(address1.Email, paypaAddress.Email))
+            // a PayPal payer whose email differs. With normalizeText it is compared ignoring case.
+            if (checkEmail && !FieldsMatch(address1.Email, paypaAddress.Email, normalizeText))
             {
                 await LogAsync($"Email: paypal={paypaAddress.Email} != {address1.Email}");
                 return false;
             }
-            if (!string.Equals(address1.PhoneNumber, paypaAddress.PhoneNumber))
+            if (!FieldsMatch(address1.PhoneNumber, paypaAddress.PhoneNumber, normalizeText))
             {
                 await LogAsync($"PhoneNumber: paypal={paypaAddress.PhoneNumber} != {address1.PhoneNumber}");
                 return false;
             }
-            if (!string.Equals(address1.Address1, paypaAddress.Address1))
+            if (!FieldsMatch(address1.Address1, paypaAddress.Address1, normalizeText))
             {
                 await LogAsync($"Address1: paypal={paypaAddress.Address1} != {address1.Address1}");
                 return false;
             }
-            if (!string.Equals(address1.Address2, paypaAddress.Address2))
+            if (!FieldsMatch(address1.Address2, paypaAddress.Address2, normalizeText))
             {
                 await LogAsync($"Address2: paypal={paypaAddress.Address2} != {address1.Address2}");
                 return false;
             }
-            if (!string.Equals(address1.City, paypaAddress.City))
+            if (!FieldsMatch(address1.City, paypaAddress.City, normalizeText))
             {
                 await LogAsync($"City: paypal={paypaAddress.City} != {address1.City}");
                 return false;
             }
-            if (!string.Equals(address1.ZipPostalCode, paypaAddress.ZipPostalCode))
+            if (!FieldsMatch(address1.ZipPostalCode, paypaAddress.ZipPostalCode, normalizeText))
             {
                 await LogAsync($"ZipPostalCode: paypal={paypaAddress.ZipPostalCode} != {address1.ZipPostalCode}");
                 return false;
@@ -104,6 +109,20 @@
             return true;
         }
         /// <summary>
+        /// Compares one text field of a stored address with the PayPal value. Without normalize
+        /// this is plain string.Equals. With normalize, null and whitespace-only values become
+        /// empty, other values are trimmed, and the comparison ignores case (ordinal).
+        /// </summary>
+        private static bool FieldsMatch(string storedValue, string paypalValue, bool normalize)
+        {
+            if (!normalize)
+                return string.Equals(storedValue, paypalValue);
+
+            var stored = string.IsNullOrWhiteSpace(storedValue) ? string.Empty : storedValue.Trim();
+            var paypal = string.IsNullOrWhiteSpace(paypalValue) ? string.Empty : paypalValue.Trim();
+            return string.Equals(stored, paypal, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Messages are dropped unless debug information is enabled and _logger is set.
         /// </summary>
         private async Task LogAsync(string message)
